The player drone gives no sign of what it is doing. When it never shows up, never shoots or suddenly freezes, the console says nothing. It does not say whether the level was 0, whether the drone object was missing, whether there was simply no enemy to aim at, or whether damage put it into the stop state. We want the drone's lifecycle reported in the Unity console: creation, disabling, clearing and being stopped by damage. Missing setup should be reported as an error. Optional detail for each shot and each bounce should be available without flooding the log by default.

Today the drone manager works entirely in silence. Create fetches the drone object from UAssetFinder.GetPlayerDrone and stores the level. On level 0 it sets m_bNO, hides the object and returns. Update does nothing while m_bNO is true. In the IDLE state, Update_Idle moves the object between y 200 and y 440 and fires through the owner's ProjectileMgr whenever m_timerLaunchMissile reports ready and FindClosest returns an enemy. OnDamaged switches m_state to STOP, and the switch in Update then does nothing for that state. Not one of these branches leaves a trace. A drone that does not appear, does not fire, or stops moving all look alike from outside.

Several of those silent outcomes are quite different problems. Level 0 is a legitimate "no drone" setting. The owner passes UGlobal.gPlayData.nDroneLV straight into Create, so a bad saved level shows up only as an invisible drone. A null result from GetPlayerDrone is a real setup fault, and it only surfaces later as a NullReferenceException inside Update_Idle, far from its cause. The same goes for a null owner, which Update_Idle dereferences for vTransformPos and ProjectileMgr. A negative level is not treated as 0. It passes the m_nLV == 0 check and the drone runs with that level forwarded to CreateProjectile, which is almost certainly unintended. When no enemy is near, the "no shot" path returns quietly, so a player who sees no missiles cannot tell "nothing to shoot at" apart from "firing is broken".

I want two tiers of output. Lifecycle events happen a handful of times per session and should always print. These are creation with the level, disabling at level 0, clearing, and being stopped by damage. Setup faults should go out as Debug.LogError, or Debug.LogWarning for the odd level, so they stand out in the console. Per-shot and per-bounce events are different. The launch timer is built with 0.18f, so the drone can try to shoot several times a second. Printing every attempt unconditionally would bury everything else. Those messages go through a verbose gate: a public static flag that defaults to false, so the default console output stays as quiet for the frequent events as it is today.

I considered wrapping calls in a conditional-compilation attribute instead. A runtime static flag is more useful here, though. It can be flipped from a debug console or another script while reproducing a problem in a build, and it costs one bool check per event when off. A single tag prefix on every line, kept in a private const, makes the drone's messages easy to filter. Two small private helpers, one plain and one gated, keep each call site to one line and match the file's habit of short private methods.

For diagnostics beyond individual lines, I keep two counters: shots actually launched and shots skipped because FindClosest returned null. Both reset in Create. Clear reports them when it destroys the object, and OnDamaged reports the launch count when it stops the drone. That gives a one-line summary per drone life. It answers "did it ever fire?" without verbose mode being on. The counters are private ints, and nothing outside the class reads them.

Behaviour must stay exactly as it is. The null checks in Create only log. They do not return early or substitute anything, so a missing object still fails where it failed before, but now an error explaining why comes first. The level-0 branch still sets m_bNO, hides the object and returns. The negative-level warning does not clamp the value. The bounce logic keeps its thresholds and snapping. The log lines sit right after the direction flip, so they read the position before it is snapped back to 440 or 200, which shows how far the frame overshot. The skip path still returns, and the fire path still calls CreateProjectile with the same three arguments, the drone position, closestEnemy.nUID and m_nLV. The counter and log come after that call.

OnDamaged logs the transition before assigning STOP, so the message shows the state it came from. A second hit while already stopped therefore reads "STOP -> STOP", which is useful in itself. It also notes when the drone was disabled via m_bNO. A damaged level-0 drone still switches state but has nothing to stop, and the log should make that plain rather than suggest a running drone froze.

Take an example. A session starts with nDroneLV 0. Today Create hides the object and nothing prints. With the change, the console shows "[UDroneMgr] Create: LV 0, drone disabled". Anyone chasing a missing drone knows at once that it is a data question, not a rendering one. Another case is a normal level-2 drone whose GetPlayerDrone returns null. Today the first visible symptom is a NullReferenceException on the Translate call in Update_Idle. With the change, an error reading "Create: player drone object not found (LV 2)" precedes it.

With verbose mode on, take a drone at y 437 moving up. Suppose one frame's translation carries it to about 443.5. The existing code flips m_fMoveDir to -1 and snaps y to 440, as before. The new line reports "reached top (y 443.5), turning down" just before the snap. When the timer fires with no enemies around, the skip counter goes to 1 and the log reports the owner position used for the search. That matters because the existing comment already warns that distance is measured from the owner, not the drone.

Beyond the two helpers, nothing elsewhere needs to change. The public surface, Create, Clear, Update and OnDamaged, keeps its signatures and results. Every call the owner makes still compiles and behaves as before. The new static flag is additive. The file already imports UnityEngine, which supplies Debug, so no import is needed. The header comment stays accurate. I extend it with a sentence about the logging so a reader knows the verbose switch exists.

A test, probably a play-mode one, should pin down the following. Create with level 0 produces exactly one disabling message and no error. Create with a missing drone object logs an error through Unity's log assertion helpers. With verbose mode off, a stretch of idle frames with enemies present produces no per-shot output. With it on, each launch produces one line whose shot number rises by one. OnDamaged should print a single transition line, and Clear should report counts that match the launches seen.

The remaining edge cases are small. m_state is not reset on the level-0 path, so after a level-0 Create, OnDamaged may report IDLE or STOP depending on history. The log simply tells the truth about it. Concatenating vTransformPos, nUID and the transform position relies on their ToString, which is fine for Vector3 and for a numeric id, and is evaluated even when the verbose flag is off, because the gate sits inside the helper. The string building in the gated calls still happens before the check. That costs several allocations per shot or bounce, which is acceptable for a drone that fires at most a few times a second. It could be tightened later if profiling ever says otherwise.

@@ -2,7 +2,8 @@
  * Drives one player drone. Create fetches the drone's object and sets its level. While idle, each
  * Update moves the drone up and down and, on a fixed timer, fires at the enemy closest to the
  * owner ship. Level 0 hides the drone and makes Update return at once. OnDamaged switches to the
- * stop state, after which Update does nothing more.
+ * stop state, after which Update does nothing more. Lifecycle events and setup faults are always
+ * written to the console; per-shot and per-bounce details print only while verbose logging is on.
  */
 using UnityEngine;
 
@@ -34,6 +35,19 @@
     /// Only the sign matters: positive moves up and negative moves down.
     /// </summary>
     float m_fMoveDir = 1f;
+    /// <summary>
+    /// Prefix for every log line from this class, so drone messages can be filtered in the console.
+    /// </summary>
+    const string LOG_TAG = "[UDroneMgr] ";
+    /// <summary>
+    /// Per-shot and per-bounce messages print only while this is true; lifecycle messages always print.
+    /// </summary>
+    public static bool s_bVerboseLog = false;
+    /// <summary>
+    /// Shots launched and shots skipped for lack of a target since the last Create.
+    /// </summary>
+    int m_nLaunchCount = 0;
+    int m_nSkipCount = 0;
     #endregion
 
     #region [ Public Methods ]
@@ -41,10 +55,25 @@
     {
         m_owner = owner;
         m_go = UAssetFinder.GetPlayerDrone();
+        m_nLaunchCount = 0;
+        m_nSkipCount = 0;
+        if (owner == null)
+        {
+            Debug.LogError(LOG_TAG + "Create: owner is null (LV " + nLV + ")");
+        }
+        if (m_go == null)
+        {
+            Debug.LogError(LOG_TAG + "Create: player drone object not found (LV " + nLV + ")");
+        }
 
         m_nLV = nLV;
+        if (m_nLV < 0)
+        {
+            Debug.LogWarning(LOG_TAG + "Create: unexpected negative LV " + m_nLV);
+        }
         if (m_nLV == 0)
         {
+            Log("Create: LV 0, drone disabled");
             m_bNO = true;
             UUtil.SetActive(m_go, false);
             return;
@@ -53,11 +82,13 @@
         UUtil.SetActive(m_go, true);
 
         m_state = STATE.IDLE;
+        Log("Create: LV " + m_nLV + ", state " + m_state);
     }
     public void Clear()
     {
         if (m_go != null)
         {
+            Log("Clear: destroying drone (LV " + m_nLV + ", launched " + m_nLaunchCount + ", skipped " + m_nSkipCount + ")");
             GameObject.Destroy(m_go.gameObject);
             GameObject.Destroy(m_go);
             m_go = null;
@@ -83,6 +114,18 @@
     #endregion
 
     #region [ Private Methods ]
+    private void Log(string msg)
+    {
+        Debug.Log(LOG_TAG + msg);
+    }
+    private void LogVerbose(string msg)
+    {
+        if (s_bVerboseLog == false)
+        {
+            return;
+        }
+        Debug.Log(LOG_TAG + msg);
+    }
     private void Update_Idle()
     {
         if(m_fMoveDir > 0f)
@@ -93,6 +136,7 @@
             if(m_go.transform.position.y > 440f)
             {
                 m_fMoveDir = -1f;
+                LogVerbose("Update_Idle: reached top (y " + m_go.transform.position.y + "), turning down");
                 Vector3 v = m_go.transform.position;
                 v.y = 440f;
                 m_go.transform.position = v;
@@ -104,6 +148,7 @@
             if (m_go.transform.position.y < 200f)
             {
                 m_fMoveDir = 1f;
+                LogVerbose("Update_Idle: reached bottom (y " + m_go.transform.position.y + "), turning up");
                 Vector3 v = m_go.transform.position;
                 v.y = 200f;
                 m_go.transform.position = v;
@@ -120,18 +165,25 @@
         UEnemy closestEnemy = UGlobal.gEnemyMgr.FindClosest(m_owner.vTransformPos);
         if (closestEnemy == null)
         {
+            m_nSkipCount++;
+            LogVerbose("Update_Idle: no enemy near owner " + m_owner.vTransformPos + ", shot skipped (" + m_nSkipCount + ")");
             return;
         }
 
         m_owner.ProjectileMgr.CreateProjectile(m_go.transform.position,
             closestEnemy.nUID,
             m_nLV);
+        m_nLaunchCount++;
+        LogVerbose("Update_Idle: fired at enemy " + closestEnemy.nUID + " from " + m_go.transform.position
+            + " (LV " + m_nLV + ", shot " + m_nLaunchCount + ")");
     }
     #endregion
 
     #region [ Events ]
     public void OnDamaged()
     {
+        Log("OnDamaged: state " + m_state + " -> " + STATE.STOP
+            + (m_bNO ? " (drone disabled)" : "") + ", launched " + m_nLaunchCount);
         m_state = STATE.STOP;
     }
     #endregion
